The chosen conference application does not survive a configuration update. Whenever the main state arrives again, the application list is overwritten together with its Selected flags, so a choice made earlier is silently replaced. A choice made before the first configuration is lost as well.

The last selection command should stay in force for every list that arrives after it, including a choice of a type not yet listed and an explicit "nothing selected". Flags in the configuration should count only until the first command. This must also hold when a command and a configuration arrive simultaneously.

The actor keeps one ConferenceSystemState in a BehaviorSubject, and two kinds of input write to it. Selection commands rebuild the present entries with new Selected flags. Configuration emissions put a whole new list in place. The flag lives on the entries themselves, so whoever writes the list last also decides the selection.

That is the cause of the problem. The subscription takes initialState.ConferenceSystemState.Applications and hands it straight to With, flags included. Nothing in that step looks at what was selected before. SetSelected in turn leaves no trace apart from the flags on the entries it has just rebuilt, and those entries vanish with the next emission.

Take a list with entries of type A and type B, both unselected in the configuration. SetSelected with B publishes A false and B true. If the main state emits again with the same conference part, perhaps because something unrelated in it has changed, the present lines publish A false and B false, and the choice is gone. With the new lines the second emission is run through the remembered rule, and the result is again A false and B true.

The second example is the order at start-up. The subject begins with an empty list, so SetSelected with B before any configuration maps over nothing and publishes an empty list. When the configuration with A and B then arrives, B has whatever flag the configuration gives it. Under the new lines the command has left its rule behind, so the arriving list comes out with B selected and A cleared.

The most obvious remedy is to look up the selected entry in the old list when a new one arrives and carry its type over. That solves the first example but not the second, since an empty list has no selected entry to look up. It also cannot tell "nobody has chosen yet" from "somebody has called UnselectAll", because both look like a list without a selected entry. In the first case the configuration's own flags should count, in the second they should not.

So I want to remember the command itself and not derive it from the list. There are three situations to hold: no command yet, a type, and nothing. A nullable type plus a boolean could express that, but each reader would then have to combine the two correctly. A predicate over an application covers all three in one field: keep a.Selected, compare a.Type with the argument, or answer false. The field starts as the first of these, so a configuration with a preselected entry still shows that entry as selected until a command arrives.

With the rule in a field, both commands shrink to stating their rule, and the rebuilding and publishing happens in one place that the subscription uses too. ChangeSelection stores the rule and republishes the current list; PublishApplications applies the rule to whatever list it is given. I prefer this to leaving three copies of the same Select and OnNext, since the whole point is that every published list goes through the same rule.

There is also a timing side. The present code reads Value, computes, and then calls OnNext, with nothing to keep two threads apart. If a configuration arrives on one thread while SetSelected runs on another, the later OnNext can undo the earlier one. Remembering the rule narrows this but does not close it: an emission could apply the old rule and publish just after the command has published. A lock around taking over a rule or a list and publishing it makes the two orders equivalent, as either way the final state has the new list with the new rule.

The lock is held during OnNext, so subscribers run inside it. A subscriber that calls SetSelected from its handler on the same thread is fine, because the monitor is re-entrant and the nested call behaves like the nested call today. A subscriber that blocks while waiting for another thread that itself issues a command would deadlock. I consider that unlikely, but it still has to be checked among the consumers of the stream. Publishing outside the lock would avoid it, at the price of letting states go out in the wrong order, which is the very fault I want to remove.

Some details need to stay as they are. Several entries of the same type are still all selected, because the comparison is the same. A type that no entry has still clears every flag; what is new is that it takes effect once a list contains it. If a selected application drops out of one configuration and returns in a later one, it is selected again, since no other command has come in between. I find that the natural reading of a choice that stays in force.

A conference part whose application list is null deserves care. Today the null goes straight into With, and the subscription itself does not touch it. Calling Select on it would throw inside the handler, so I use the null-conditional call and pass null on to With just as before. One small difference remains before the first command: the list is now a rebuilt one with the same flags, not the configuration's own sequence. As the states are treated as immutable, that probably matters to nobody.

The behaviour a caller will notice is that a configuration can no longer change the selection after a command. If some part of the program relies on emitting a main state with a preselected entry to switch applications later on, it would have to call SetSelected for that. I think it more likely that such emissions merely repeat the initial flags, but this is worth a look. The header comment and the one above the subscription both describe the list as simply replaced, so they need to mention the remembered command.

A test can drive the actor with a subject-backed configuration stream. It should pin down that a selected type survives a second emission, that a selection made before the first emission takes effect on it, and that UnselectAll holds against a configuration with a preselected entry. It should also check that the preselected entry is kept when no command has been given, and that a type missing from one list is selected when a later list brings it back.

@@ -1,8 +1,9 @@
 /*
  * Tracks the conference system applications and which of them is selected, holding an immutable
  * ConferenceSystemState in a BehaviorSubject. Non-null initial configuration replaces the
- * application list. The selection commands rebuild every entry with a new Selected flag and
- * publish the result, while GetSelected and GetApplications only read the current value.
+ * application list, while the last selection command is remembered and applied to every list
+ * that arrives after it. The selection commands rebuild every entry with a new Selected flag
+ * and publish the result, while GetSelected and GetApplications only read the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,34 @@
             value: DefaultManagerValue
         );
 
+        /// <summary>
+        /// Decides which applications are selected. Until the first selection command the flags
+        /// of the configuration are kept; after it, the rule of the last command applies.
+        /// </summary>
+        private Func<ConferenceApplicationState, bool> _selectionRule = a => a.Selected;
+
+        /// <summary>
+        /// Held while a rule or a list is taken over and published, so that neither is lost.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
         public ConferenceManagerActor(
             IBehavior<MainState> initialConfigurationStream
         )
         {
             // Emissions where the main state or its conference part is null are ignored; any other
-            // emission overwrites the application list.
+            // emission overwrites the application list, with the current selection rule applied.
             initialConfigurationStream.Where(
                 initialState => initialState != null && initialState.ConferenceSystemState != null
             ).Subscribe(
                 initialState =>
                 {
-                    var appState = _conferenceManagerStream.Value;
-                    _conferenceManagerStream.OnNext(
-                        value: appState.With(
+                    lock (_updateLock)
+                    {
+                        PublishApplications(
                             applications: initialState.ConferenceSystemState.Applications
-                        )
-                    );
+                        );
+                    }
                 }
             );
         }
@@ -63,31 +75,18 @@
         {
             // Each application whose Type equals the argument becomes selected and all others are
             // cleared, so several entries of one type would all be selected. A type that no entry
-            // has clears every flag.
-            var apps = _conferenceManagerStream.Value.Applications.Select(
-                a => a.With(
-                    selected: a.Type == type
-                )
-            ).ToList();
-            _conferenceManagerStream.OnNext(
-                value: _conferenceManagerStream.Value.With(
-                    applications: apps
-                )
+            // has clears every flag, and is selected once a later configuration brings it.
+            ChangeSelection(
+                selectionRule: a => a.Type == type
             );
         }
 
         public void UnselectAll()
         {
-            // Same rebuild as SetSelected, but every flag is set to false.
-            var apps = _conferenceManagerStream.Value.Applications.Select(
-                a => a.With(
-                    selected: false
-                )
-            ).ToList();
-            _conferenceManagerStream.OnNext(
-                value: _conferenceManagerStream.Value.With(
-                    applications: apps
-                )
+            // Same rebuild as SetSelected, but every flag is set to false, also in the lists of
+            // later configurations.
+            ChangeSelection(
+                selectionRule: a => false
             );
         }
 
@@ -119,5 +118,31 @@
             // rather than changing it.
             return (_conferenceManagerStream.Value.Applications);
         }
+
+        private void ChangeSelection(Func<ConferenceApplicationState, bool> selectionRule)
+        {
+            lock (_updateLock)
+            {
+                _selectionRule = selectionRule;
+                PublishApplications(
+                    applications: _conferenceManagerStream.Value.Applications
+                );
+            }
+        }
+
+        private void PublishApplications(IEnumerable<ConferenceApplicationState> applications)
+        {
+            // Callers hold _updateLock. A null list is handed on to With as it is.
+            var apps = applications?.Select(
+                a => a.With(
+                    selected: _selectionRule(a)
+                )
+            ).ToList();
+            _conferenceManagerStream.OnNext(
+                value: _conferenceManagerStream.Value.With(
+                    applications: apps
+                )
+            );
+        }
     }
 }
